When a manifest section holds an element the reader does not know among its library, import, extension-point or extension entries, the reader records an error and gives up on the section, so valid entries after it are lost. That makes it hard to add new entry kinds to manifests that older runtimes also read. Let a caller opt in, through a public skipUnknownElements setting on the reader, to having such elements reported as warnings and passed over while the remaining entries are still read. It is off by default, and stray text between entries stays an error either way.

The four section loops all treat a surprise the same way. When the next node is not a start tag of the expected name, the loop adds an Error status built from Parse.ElemExpected and breaks. The check makes no distinction between an element the reader has never heard of and content that has no business being there. One unfamiliar element therefore costs every entry after it in that section, however well formed those entries are.

Take a requires section with an import of a.b, then a note element, then an import of c.d. Under the present lines the loop accepts a.b, meets note, records an Error saying that import is expected, and breaks, so c.d is never looked at. With the setting on, note gives a Warning with the same text and position, the reader moves past the whole element, and the loop goes round again and reaches c.d. With the setting off, the result is exactly the present one: an Error, then the break.

I make this opt-in because an error is the answer callers get today, and some may rely on it to reject a manifest. The plugin registry builds the reader from a fresh descriptor and calls Read with a path and a null monitor. It sets nothing else, so it must keep getting the strict behaviour. A public field fits better than another constructor argument or a Read overload: the class already exposes its extensionToPoint result as a public field, and neither existing signature has to move. I give the field an explicit false so that the default is plain to read.

The decision itself belongs in one private method, not in four copies. Each loop passes its reader, its problem collection and the element name it expects, and gets back whether it can carry on. The loop keeps control of its own flow: continue on true, break on false. The alternative of branching on the setting inside each loop would repeat the severity choice, the skip and the node test four times, and those copies could easily drift apart.

Only an element can be passed over safely. Skipping an element consumes it together with its children and leaves the reader on whatever follows, which is what the loop needs to resume. Loose text is a different matter: it is more likely a damaged manifest than a newer one. So the method also requires the current node to be an element. A requires section that holds the bare word oops before its first import still gives an Error and still breaks, whether the setting is on or off.

Order matters in one spot. The message carries the line and column of the reader, so the status has to be built before the skip; otherwise the warning would point at the node after the unknown element. Because the skip always advances, going round again cannot leave the loop stuck on the same element, and two unknown elements in a row simply produce two warnings.

I reuse the Parse.ElemExpected text for the warning. A new message would need a new key in the message catalogue, which probably lives in a separate resource, and the existing wording already names the element that belongs there. The severity is what tells a caller whether the section was given up. The setting covers entries inside the four sections only; an unknown element directly under plugin is a separate question about section order, and I leave it alone.

A test should pin down the a.b, note, c.d case for each section: with the setting on, both valid entries are read and a single Warning is reported for note; with it off, an Error is reported and the later entry is absent. An unknown element with nested children, ideally including one named like a valid entry, should show that nothing inside it is picked up. The stray text case should give an Error under both values, which guards the node test.

@@ -93,6 +93,13 @@
 		/// the string identifying the extension point.
 		/// </summary>
 		public Hashtable extensionToPoint;
+		
+		/// <summary>
+		/// Whether an unknown element among the entries of a section is
+		/// skipped with a warning. If <code>false</code>, the default, it is
+		/// an error and the entries after it are not read.
+		/// </summary>
+		public bool skipUnknownElements = false;
 		
 		private static readonly char[] LibraryTypeValueSeparators = new char[]{';', ','};
 		
@@ -383,6 +390,21 @@
 			return problems.IsOK ? Status.OK : problems;
 		}
 		/*********************************************************************/
+		// Reports that the current node is not the expected section entry.
+		// Returns true if the node was skipped and the section can be read
+		// further, or false if the section has to be given up.
+		private bool SkipUnexpectedEntry(XmlReader reader, MultiStatus problems, string expectedElem)
+		{
+			// Only whole elements can be skipped; stray text always ends the section.
+			bool canSkip = skipUnknownElements && reader.NodeType == XmlNodeType.Element;
+			
+			// Report before skipping, so that the location is that of the unexpected node.
+			problems.Add(new Status(canSkip ? StatusSeverities.Warning : StatusSeverities.Error, RuntimePluginId, 0, MsgBuildLocation("Parse.ElemExpected", reader as XmlTextReader, expectedElem), null));
+			if (canSkip)
+				reader.Skip();
+			return canSkip;
+		}
+		/*********************************************************************/
 		// Attempts to read the libraries ((i.e., <library...></library>)) from
 		// the given xml reader.
 		private IStatus ReadLibraries(XmlReader reader)
@@ -417,7 +439,8 @@
 					// Check this is a library entry.
 					if (!reader.IsStartElement(XmlElemLibrary))
 					{
-						problems.Add(new Status(StatusSeverities.Error, RuntimePluginId, 0, MsgBuildLocation("Parse.ElemExpected", textReader, XmlElemLibrary), null));
+						if (SkipUnexpectedEntry(reader, problems, XmlElemLibrary))
+							continue;
 						break;
 					}
 					
@@ -549,7 +572,8 @@
 					// Check this is an import entry.
 					if (!reader.IsStartElement(XmlElemImport))
 					{
-						problems.Add(new Status(StatusSeverities.Error, RuntimePluginId, 0, MsgBuildLocation("Parse.ElemExpected", textReader, XmlElemImport), null));
+						if (SkipUnexpectedEntry(reader, problems, XmlElemImport))
+							continue;
 						break;
 					}
 					
@@ -654,7 +678,8 @@
 					// Check this is an extension-point entry.
 					if (!reader.IsStartElement(XmlElemExtensionPoint))
 					{
-						problems.Add(new Status(StatusSeverities.Error, RuntimePluginId, 0, MsgBuildLocation("Parse.ElemExpected", textReader, XmlElemExtensionPoint), null));
+						if (SkipUnexpectedEntry(reader, problems, XmlElemExtensionPoint))
+							continue;
 						break;
 					}
 					
@@ -774,7 +799,8 @@
 					// Check this is an extension entry.
 					if (!reader.IsStartElement(XmlElemExtension))
 					{
-						problems.Add(new Status(StatusSeverities.Error, RuntimePluginId, 0, MsgBuildLocation("Parse.ElemExpected", textReader, XmlElemExtension), null));
+						if (SkipUnexpectedEntry(reader, problems, XmlElemExtension))
+							continue;
 						break;
 					}
 
